The regular and the tutorial memoria power-up requests each carry their own copy of the same steps: asking for the post-request refreshes, looking up the dictionary kind, and dumping the upgraded equipment and remaining materials to the log. Nothing keeps the copies in step, so a refresh or log field changed for one variant is easily missed in the other, and tutorial players would then see stale data. Each of these steps should be defined in one place that both variants use. Requests sent, refreshes asked for, their order and the log text must stay exactly as they are.

The two request classes do the same job against two different endpoints. Before sending, each sets four flags on GameSystem.instance: the intimacy check, the full inventory, the package list and the user data. Each then calls Initialize, logs the request, looks up a dictionary kind and calls API_.Request. When a reply is logged, each builds the same text from equip_data and item_info. All of this is spelled out twice, statement for statement, and only the types around it differ.

The cause is structural. The tutorial class derives from MenuAPIBase with its own response and API types, so it cannot simply inherit from the regular class, and the body has been repeated instead. The copies already differ in small ways: one writes UnityEngine.Debug.Log and the other Debug.Log, and only the regular one explains why the dictionary kind uses id while the request uses instance_id. Neither difference changes a result, but they show how easily the two drift.

The flags are where drift would hurt most. If a power-up later has to refresh a fifth kind of data, someone will naturally set it in the regular Request and test it from the ordinary menu. The tutorial path would still compile and still send its request, but would leave that data unrefreshed. Such a mistake shows up only when somebody plays through the tutorial, which is probably the path exercised least often during development.

The tidiest-looking answer is a common generic base class holding the whole Request method. I decide against it because of the API_.Request call. In a generic class API_ has the type of a type parameter, so calling Request on it needs a constraint that declares that method. The two API types probably share no such interface, and I would also have to repeat whatever constraints MenuAPIBase puts on its parameters. That spreads a local clean-up into types this change has no reason to touch.

A small static class, PowerupFlow, avoids all of that. It takes the three steps that do not depend on the API type: raising the refresh flags, finding the dictionary kind, and logging the reply. Initialize, LogOnRequest and the send stay in each Request, where API_ and session_id have their concrete types. I make the class internal, since it serves only these two request classes and nobody outside needs to call it.

The order inside Request has to stay put. Today the flags go up first, then Initialize runs, then the request is logged, then the dictionary kind is found and the request goes out. RaiseRefreshFlags is therefore called at the exact point where the assignments stand now, ahead of Initialize. I am tempted to ask whether the flags should go up only after a successful reply, but that would change what happens on a failed request, and it is a separate question from the duplication.

For the lookup, PowerupFlow.GetDictionaryKind takes the UserEquipParam itself and not a bare number. A memoria carries both id and instance_id, and the regular copy has a comment precisely because the two are easy to mix up. With the whole parameter passed in, that choice is made once, and the explanation moves next to it, so it now covers the tutorial variant too. The result is still kept in a local dictionary_kind, so the send itself reads as before.

Take a memoria with id 7 and instance_id 501, powered up 3 times. At present either Request calls Seven.GetDictionaryKind(7) and then sends 501, 3 and whatever kind came back. With the shared lookup the inner call is still Seven.GetDictionaryKind(7), its value comes back unchanged, and the request still carries 501, 3 and that kind. The server receives the same arguments from both variants.

The log dump needs more thought because the two replies are different classes. There is probably a shared response interface, but whether it exposes equip_data and item_info would have to be checked, and I do not want to widen it for a log message. So the shared method takes the three equipment values and the item collection separately. The equipment values are typed as object, because they are only ever joined to a string, and joining an object to a string gives the same characters as joining the number it holds.

The collection is typed as the non-generic IEnumerable, which is why System.Collections is imported. The loop already names DicEvolutionCost as its element type, and a foreach over IEnumerable casts each element to that type. The field is probably an array or a list, and either converts to IEnumerable without any conversion code at the call. Boxing a few values is of no concern for something that happens once per reply.

As an example, consider a reply with instance_id 501, master_id 7 and level 12, and two materials: 30 with 4 left and 31 with 0 left. The present code produces three equipment lines ending in 501, 7 and 12, then use_item_id 30 with remained_num 4, then use_item_id 31 with remained_num 0, each followed by a line break. The shared method starts from the same empty string and appends the same labels in the same order, so the logged message is identical, including the break at the end.

The edge cases carry over as well. An empty item_info gives only the three equipment lines, both now and afterwards. A null item_info still throws from the loop, and a null equip_data still throws when its first field is read, now while the arguments are being evaluated. I add no guard for either, because quietly logging half a reply would be a change in behaviour that this work has no call to make.

Nothing changes for the code that creates these objects. The memoria training connect state builds one or the other with a parameterless constructor and assigns it to the same variable, and class names, constructors and the Request signature all stay as they are. The comments do need attention: the header should say where the common steps live, and the tutorial class deserves a short summary saying that its request matches the regular one, so that nobody starts copying steps into it again.

A test should pin down parity between the two variants. With all four flags cleared, a Request on each class should leave all four set, and the dictionary kind sent should follow id even when instance_id is a different number. For the dump, a reply with two materials and one with none should each give the exact expected text from both classes. If the flags and GameSystem are awkward to set up outside the running game, the log method can at least be checked alone, since it needs only plain values and a collection.

@@ -5,7 +5,10 @@
  * and a dictionary kind to the underlying request object. The base class stores the reply and
  * raises its events, and powerup_response exposes that reply through IPowerupResponse. The
  * tutorial variant also advances the newbie tutorial step on success.
+ * The steps that both variants share (refresh flags, dictionary kind, response dump) are kept in
+ * PowerupFlow, so that a change to one of them always reaches both requests.
  */
+using System.Collections;
 using UnityEngine;
 using _ExternalAssets.Scripts.Wrappers;
 using ZWrapper;
@@ -24,6 +27,55 @@
 namespace MemoriaAPI
 {
 	/* ========================================================================================= */
+	/* PowerupFlow																				 */
+	/* 覚醒記憶強化APIの共通処理																 */
+	/* ========================================================================================= */	
+	internal static class PowerupFlow
+	{
+		/// <summary>
+		/// Raises the GameSystem flags for everything that is fetched again after a power-up.
+		/// </summary>
+		public static void RaiseRefreshFlags()
+		{
+			//通信後に取得するAPIのリクエストを立てる
+			GameSystem.instance.request_check_intimacy		 = true;		// 絆確認
+			GameSystem.instance.request_get_all_inventory	 = true;		// 全所持品取得
+			GameSystem.instance.request_get_package_list	 = true;		// パッケージリスト取得
+			GameSystem.instance.request_get_user_data		 = true;		// ユーザー取得
+		}
+
+		/// <summary>
+		/// Dictionary kind to send with the request. It is looked up from the memoria's master id
+		/// (id), while the request itself identifies the memoria by instance_id.
+		/// </summary>
+		public static int GetDictionaryKind(UserEquipParam base_memoria)
+		{
+			return Seven.GetDictionaryKind(base_memoria.id);
+		}
+
+		/// <summary>
+		/// Logs the upgraded equipment, followed by one use_item_id and remained_num pair per
+		/// item_info entry. The values come in one by one because the two variants have unrelated
+		/// response classes.
+		/// </summary>
+		public static void LogResponse(object instance_id, object master_id, object level, IEnumerable item_info)
+		{
+			string text = string.Empty;
+			text += "instance_id : " + instance_id + "\n";
+			text += "master_id   : " + master_id + "\n";
+			text += "level       : " + level + "\n";
+
+			foreach(DicEvolutionCost con in item_info)
+			{
+				text += "use_item_id : " + con.master_id + "\n";
+				text += "remained_num: " + con.num + "\n";
+			}
+
+			UnityEngine.Debug.Log(text);
+		}
+	}
+
+	/* ========================================================================================= */
 	/* powerupAPI																				 */
 	/* 覚醒記憶強化API																			 */
 	/* ========================================================================================= */	
@@ -35,11 +87,7 @@
 
         public void Request(UserEquipParam base_memoria, int powerup_times)
         {
-			//通信後に取得するAPIのリクエストを立てる
-			GameSystem.instance.request_check_intimacy	 = true;			// 絆確認
-			GameSystem.instance.request_get_all_inventory	 = true;			// 全所持品取得
-			GameSystem.instance.request_get_package_list	 = true;			// パッケージリスト取得
-			GameSystem.instance.request_get_user_data		 = true;			// ユーザー取得
+			PowerupFlow.RaiseRefreshFlags();
  
             // Initialize must come before API_.Request, because it clears response and error_info
             // and swaps in a fresh API_ whose handlers include NotifyCommunicationEnded and
@@ -48,9 +96,7 @@
             LogOnRequest("instance_id : " + base_memoria.instance_id,
                          "cnt : " + powerup_times );
 			
-			// The dictionary kind is looked up from the memoria's master id (id), while the
-			// request itself identifies the memoria by instance_id.
-			int dictionary_kind = Seven.GetDictionaryKind(base_memoria.id);
+			int dictionary_kind = PowerupFlow.GetDictionaryKind(base_memoria);
 
 			API_.Request(session_id, base_memoria.instance_id, powerup_times, dictionary_kind );
         }
@@ -61,18 +107,8 @@
         /// </summary>
         protected override void LogResponse(power response)
         {
-            string text = string.Empty;
-            text += "instance_id : " + response.equip_data.instance_id + "\n";
-            text += "master_id   : " + response.equip_data.master_id + "\n";
-            text += "level       : " + response.equip_data.level + "\n";
-
-            foreach(DicEvolutionCost con in response.item_info)
-            {
-                text += "use_item_id : " + con.master_id + "\n";
-                text += "remained_num: " + con.num + "\n";
-            }
-
-            UnityEngine.Debug.Log(text);
+            PowerupFlow.LogResponse(response.equip_data.instance_id, response.equip_data.master_id,
+                                    response.equip_data.level, response.item_info);
         }
 
         protected override void Success(power response)
@@ -91,6 +127,10 @@
 		}
     }
 
+	/// <summary>
+	/// Tutorial variant of PowerupAPI. It sends the same arguments to the tutorial API and takes
+	/// its common steps from PowerupFlow; only what belongs to the tutorial is written here.
+	/// </summary>
 	public class TutorialPowerupAPI : MenuAPIBase<WebClient.API.tutorial.powerupResponse, WebClient.API.tutorial.powerupAPI>, IPowerupAPI
 	{
 		public TutorialPowerupAPI()
@@ -99,17 +139,13 @@
 
         public void Request(UserEquipParam base_memoria, int powerup_times)
         {
-			//通信後に取得するAPIのリクエストを立てる
-			GameSystem.instance.request_check_intimacy	 = true;			// 絆確認
-			GameSystem.instance.request_get_all_inventory	 = true;			// 全所持品取得
-			GameSystem.instance.request_get_package_list	 = true;			// パッケージリスト取得
-			GameSystem.instance.request_get_user_data		 = true;			// ユーザー取得
+			PowerupFlow.RaiseRefreshFlags();
  
             Initialize();
             LogOnRequest("instance_id : " + base_memoria.instance_id,
                          "cnt : " + powerup_times );
 
-			int dictionary_kind = Seven.GetDictionaryKind(base_memoria.id);
+			int dictionary_kind = PowerupFlow.GetDictionaryKind(base_memoria);
 
 			API_.Request(session_id, base_memoria.instance_id, powerup_times, dictionary_kind );
         }
@@ -127,18 +163,8 @@
 
         protected override void LogResponse(WebClient.API.tutorial.powerupResponse response)
         {
-            string text = string.Empty;
-            text += "instance_id : " + response.equip_data.instance_id + "\n";
-            text += "master_id   : " + response.equip_data.master_id + "\n";
-            text += "level       : " + response.equip_data.level + "\n";
-
-            foreach(DicEvolutionCost con in response.item_info)
-            {
-                text += "use_item_id : " + con.master_id + "\n";
-                text += "remained_num: " + con.num + "\n";
-            }
-
-			Debug.Log(text);
+            PowerupFlow.LogResponse(response.equip_data.instance_id, response.equip_data.master_id,
+                                    response.equip_data.level, response.item_info);
         }
 
 		/// <summary>
